Writing fit results and reading fit settings back both slow down more than they should as the data grows. The bulk writers for time-fit and KK-fit rows build their multi-row INSERT by appending to an ever-longer string, one value at a time. The fit-settings blob read fetches the whole blob from the reader again for every byte it copies. Both costs grow with the square of the data size, and these calls run for every analysis that is saved or loaded. Please make both paths scale linearly. The SQL text, return values, culture handling and error behaviour must stay exactly as they are.

FitDataTimeWrite and FitDataKKWrite build one INSERT statement per call. They start from a string literal and, for each record, apply eleven `sql +=` operations: the opening parenthesis, anaId, RowId, valX, valY, valZ, the commas between them and the closing "), ". A .NET string is immutable, so each `+=` allocates a new string and copies everything built so far. The statement grows by one group per record, so the total copying grows with the square of the record count. A few hundred rows is cheap. Long fit series are probably common here, since the method exists to write a whole analysis in one statement, and there the string building starts to outweigh the database work.

FitInputDataRead has a similar problem with a different cause. Its copy loop evaluates `((byte[])reader.GetValue(0)).Length` in the loop condition and `((byte[])reader.GetValue(0))[i]` in the body. For a blob column the SQLite reader most likely returns a freshly copied byte array on each GetValue call. Take a 120-byte settings blob: the loop makes 121 condition checks and 120 body reads, 241 GetValue calls in total, and probably allocates 241 arrays of 120 bytes each, just to copy 120 bytes. GetMtPackageData already does this correctly: it reads the blob once into a local `bytes` and then indexes into it. I will apply the same shape to FitInputDataRead.

For the two writers I will build the text with a StringBuilder. Each record's group is appended in the same order and with the same separators, and the builder's content becomes `sql` just before the existing two trims. The trims stay as they are, so the trailing ", " is removed exactly as before. An empty array still produces text ending in "VALUES", SQLite still rejects it, and the exception is still logged and returned as false. The file imports nothing from System.Text yet, so I need to add that import.

StringBuilder.Append(double) formats with the current culture, just as the implicit ToString in string concatenation does. So the en-US culture set at the top of both methods still produces '.' decimal points. A record with RowId 1 and values 0.5, 1.2, 3 under anaId 7 still yields "(7,1,0.5,1.2,3), " before trimming, and the final statement for a three-record array is identical character for character. RowId goes through whichever Append overload matches its type. For integer types that gives the same digits as concatenation, and the object overload calls ToString, so the text cannot differ either way.

I considered switching to bound parameters per row, as the single-row LinesWrite methods do. That would change how values are typed in the database and would run into SQLite's limit on host parameters in one statement, so it is a larger decision than a performance fix. Wrapping per-row inserts in a transaction would also change behaviour, because a partial failure would be reported differently. Keeping the single literal statement and only changing how it is assembled leaves the row count check `retval == length` and everything around it untouched.

I give the builder an initial capacity based on the array length, about 96 characters per record. That covers five numbers with separators, even when the doubles print at full round-trip length, so the builder rarely needs to grow. A null array used to throw inside the foreach, within the try. Now it throws when the capacity is computed, also within the try, so the result is still a logged Fatal and false.

In FitInputDataRead the cast and the index behaviour are unchanged. A DBNull blob still throws InvalidCastException, now at the local assignment instead of the loop condition, and it is still caught and reported as false. An array shorter than the blob still throws IndexOutOfRangeException partway through. When no row matches, the loop never runs and the result is still true.

Tests should check that FitDataTimeWrite and FitDataKKWrite with a few records produce the same rows as before and return true only when the count matches `length`. They should confirm that an empty array still returns false, and that the decimal points are still '.' when the calling thread starts in a comma-decimal culture. For the blob read, a round trip through FitInputWrite and then FitInputRead plus FitInputDataRead should reproduce every byte. A large-record write should finish in time roughly proportional to its size.

@@ -14,6 +14,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace CyvaLix
@@ -258,23 +259,17 @@
                 if (sqLiteConnection != null)
                 {
                     //  This is done in a single insert, #3313 modifications
-                    string sql = "INSERT INTO analysis_FitTime(analysis_id, analysis_row,  x, y, z) VALUES ";
+                    // One builder holds the whole statement, so each record costs only its own
+                    // characters instead of a copy of everything appended before it.
+                    var builder = new StringBuilder("INSERT INTO analysis_FitTime(analysis_id, analysis_row,  x, y, z) VALUES ", 80 + garteniaFitResultTimePackage.Length * 96);
                     // Each record adds a group such as "(7,1,0.5,1.2,3), ". The analysis id is
                     // repeated in every row.
                     foreach (var record in garteniaFitResultTimePackage)
                     {
-                        sql += "(";
-                        sql += anaId;
-                        sql += ",";
-                        sql += record.RowId;
-                        sql += ",";
-                        sql += record.valX;
-                        sql += ",";
-                        sql += record.valY;
-                        sql += ",";
-                        sql += record.valZ;
-                        sql += "), ";
-                    }
+                        builder.Append('(').Append(anaId).Append(',').Append(record.RowId).Append(',');
+                        builder.Append(record.valX).Append(',').Append(record.valY).Append(',').Append(record.valZ).Append("), ");
+                    }
+                    string sql = builder.ToString();
                     // The two trims remove the trailing ", " after the last group: first the
                     // space, then the comma. With an empty array the text ends in "VALUES", which
                     // SQLite rejects; the exception is logged and false is returned.
@@ -355,23 +350,16 @@
                 SQLiteConnection sqLiteConnection = GetCalcDBConnection(dbHash);
                 if (sqLiteConnection != null)
                 {
-                    string sql = "INSERT INTO analysis_FitKK(analysis_id,analysis_row,  x, y, z) VALUES ";
+                    // Built in one builder so the cost stays linear in the number of records.
+                    var builder = new StringBuilder("INSERT INTO analysis_FitKK(analysis_id,analysis_row,  x, y, z) VALUES ", 80 + garteniaFitResultKKPackage.Length * 96);
                     // Each record adds a group "(anaId,RowId,valX,valY,valZ), ". The separator is
                     // trimmed after the loop.
                     foreach (var record in garteniaFitResultKKPackage)
                     {
-                        sql += "(";
-                        sql += anaId;
-                        sql += ",";
-                        sql += record.RowId;
-                        sql += ",";
-                        sql += record.valX;
-                        sql += ",";
-                        sql += record.valY;
-                        sql += ",";
-                        sql += record.valZ;
-                        sql += "), ";
-                    }
+                        builder.Append('(').Append(anaId).Append(',').Append(record.RowId).Append(',');
+                        builder.Append(record.valX).Append(',').Append(record.valY).Append(',').Append(record.valZ).Append("), ");
+                    }
+                    string sql = builder.ToString();
                     // Removes the trailing space and then the trailing comma, so the statement
                     // ends at the last ')'.
                     sql = sql.TrimEnd();
@@ -637,9 +625,11 @@
                             {
                                 // Byte i of the blob goes to element i. For example, a 3-byte blob
                                 // fills elements 0 to 2 and leaves the rest untouched.
-                                for (int i = 0; i < ((byte[])reader.GetValue(0)).Length; i++)
+                                // The blob is fetched once per row and then copied byte by byte.
+                                var bytes = (byte[])reader.GetValue(0);
+                                for (int i = 0; i < bytes.Length; i++)
                                 {
-                                    garteniaAnaPackage[i].Val = ((byte[])reader.GetValue(0))[i];
+                                    garteniaAnaPackage[i].Val = bytes[i];
                                 }
                             }
                             // Set once the reader has been read without an exception, whether or
